When the selection in the synchronize-occurrences dialog mixes plain occurrences with system components, only the system component choice is offered. The plain occurrences cannot be synchronized without going back and changing the selection, and nothing in the dialog says they are left out. In a mixed selection, users should also be able to synchronize exactly the occurrences they selected, components included. Every choice should show how many selected items it stands for, so its scope is clear before the run starts. The preselected choice must stay what it is today, and selections of a single kind should offer the same choices as now.

The gap sits in how the filter list is built. For occurrences, `SetupOptions` asks whether any selected one has `IsSystemComponent` set. If so it adds `SelectedSystemComponents`, otherwise it adds `SelectedOccurrences`, and never both. A single component in the selection is therefore enough to remove the plain choice. When the component choice runs, `GetOccurrences` keeps only those where `IsSystemComponent` is true, so the plain ones fall out without a word.

Take five plain occurrences and two system components. Under the present lines `Any(o => o.IsSystemComponent)` is true, the occurrence part of the list holds one entry labelled with `LANG_SELECTED_SYSTEM_COMPONENTS`, and the query is built from the two components only. The user picked seven things, and the dialog gives no hint that five play no part as selected items. With the new lines the counts are seven and two, so the list gets the occurrence choice with "(7)" after its label and then the component choice with "(2)".

The next question is what the plain choice should mean in a mixed selection: only the five non-components, or all seven. I go for all seven. The `SelectedOccurrences` case already hands the complete occurrence selection to `reader.Reload`, so this needs no change to the loading itself, only to its comment. It is also the more useful reading, because one run then covers precisely what was picked. Narrowing it to the five would force two runs to cover the selection, and it would make a choice called selected occurrences skip some of them.

A single choice that merges both scopes is another possibility. The component case goes through `SystemOccurrencesFilters.OccurrencesForSystemComponent`, which probably brings in occurrences belonging to a component, so a merged result could contain the same occurrence twice when it is also selected directly. Removing those repeats would rest on how reloaded occurrences compare, which I would have to check first. It would also need a label of its own. Two separate choices avoid both problems and reuse labels that exist.

The default needs care, since it comes from `Filters.LastOrDefault()`. Today a mixed selection preselects the component choice. If I simply append the plain choice after it, the default silently moves and someone who confirms the dialog out of habit synchronizes a different set. So the occurrence choice goes in before the component one, and the last entry remains the component choice. Articles and systems keep their place ahead of both, and the comment about the fixed order has to describe the new sequence.

Selections of one kind should keep their present choices. I compare the total with the number of components and add the plain choice only when the total is larger. With four plain occurrences the numbers are four and zero, so only the occurrence choice appears. With three components they are three and three, so only the component choice appears, as it does now. With no occurrences selected both are zero and neither is added; if articles and systems are empty too, the list stays empty and `SelectedFilter` is still null.

Once two occurrence choices can stand side by side, the labels alone do not explain how they differ, which is why the count belongs to the same change. It is the number of selected items behind a choice, not the number of occurrences that end up synchronized. For two selected systems the label says 2 however many occurrences they contain. Working out the latter would mean running the query while the dialog is being set up, a high price for a hint.

`FilterOption` is a public nested type, so its constructor has to keep accepting a lone `FilterType`. An optional nullable count does that, and an option created without one reads exactly as it does today. `ToString` already turns a missing label into an empty string; I keep that and append the number only when there is a name to attach it to, so a failed lookup does not leave a bare "(2)" in the list.

The counts are fixed when the view model is constructed, while `GetOccurrences` reads the selection again at execution. The list itself already has that property, so a count could go stale only if the selection changes while the dialog is open. The synchronize command takes a factory for this view model, so each opening probably gets a fresh one with current numbers. I extend the existing comment to cover the counts rather than adding a refresh mechanism.

Tests should pin the mixed case first: five plain plus two components give the occurrence choice followed by the component choice, counts seven and two, with the component choice selected. Then only plain, only components, and an empty selection, each giving the same choices as today. One more should pass the mixed selection through the occurrence choice and check that all seven reach `Reload`. For labels, an option with a count of two should end in "(2)", and one built from the type alone should show just its name.

@@ -71,8 +71,8 @@
 
             attributes = configuration.AllGaltenixDbAttributes.OfType<DbAttributeDefinition>().AsReadOnly();
             syncManager = new Integration.Desktop.SyncManager<IExternalOccurrence, Domain.Occurrence>(configuration, userPermission, executer, messageBoxService, current.Name);
-            // The filter list is fixed here from the selection at construction, but GetOccurrences
-            // reads the selection again when Execute runs.
+            // The filter list and its counts are fixed here from the selection at construction, but
+            // GetOccurrences reads the selection again when Execute runs.
             SetupOptions();
 
             // A saved true counts only when the user has the right. Without it the flag is false
@@ -137,7 +137,8 @@
             {
                 case FilterType.SelectedOccurrences:
                     // Selected occurrences are reloaded so that they carry the configured
-                    // attributes.
+                    // attributes. In a mixed selection this includes the system components
+                    // themselves.
                     var selectedOccurrences = scope.For<Domain.Occurrence>().Selection.Get();
                     return reader.Reload(selectedOccurrences, attributes);
                 case FilterType.SelectedSystems:
@@ -145,7 +146,7 @@
                     return reader.GetItems(attributes, SystemOccurrencesFilters.OccurrencesInSystems(systems));
                 case FilterType.SelectedSystemComponents:
                     // Only system components are kept; plain occurrences selected alongside them
-                    // are dropped.
+                    // are covered by the SelectedOccurrences option instead.
                     var occurrences = scope.For<Domain.Occurrence>().Selection.Get().
                         Where(c => c.IsSystemComponent);
                     return reader.GetItems(attributes, SystemOccurrencesFilters.OccurrencesForSystemComponent(occurrences));
@@ -161,31 +162,34 @@
         private void SetupOptions()
         {
             Filters = new List<FilterOption>();
-            // Options are added in a fixed order of articles, systems, then occurrences, and
-            // LastOrDefault below picks the last one added. For example, with articles and systems
-            // both selected, the default is selected systems.
-            if (scope.For<Domain.Article>().Selection.Get().Any())
-            {
-                Filters.Add(new FilterOption(FilterType.SelectedArticles));
-            }
-
-            if (scope.For<Domain.System>().Selection.Get().Any())
-            {
-                Filters.Add(new FilterOption(FilterType.SelectedSystems));
-            }
-            if (scope.For<Domain.Occurrence>().Selection.Get().Any())
-            {
-                // If any selected occurrence is a system component, only the system-component
-                // option is offered. The plain-occurrence option appears only when none of them
-                // is.
-                if (scope.For<Domain.Occurrence>().Selection.Get().Any(o => o.IsSystemComponent))
-                {
-                    Filters.Add(new FilterOption(FilterType.SelectedSystemComponents));
-                }
-                else
-                {
-                    Filters.Add(new FilterOption(FilterType.SelectedOccurrences));
-                }
+            // Options are added in a fixed order of articles, systems, occurrences, then system
+            // components, and LastOrDefault below picks the last one added. For example, with
+            // articles and systems both selected, the default is selected systems.
+            var articleCount = scope.For<Domain.Article>().Selection.Get().Count();
+            if (articleCount > 0)
+            {
+                Filters.Add(new FilterOption(FilterType.SelectedArticles, articleCount));
+            }
+
+            var systemCount = scope.For<Domain.System>().Selection.Get().Count();
+            if (systemCount > 0)
+            {
+                Filters.Add(new FilterOption(FilterType.SelectedSystems, systemCount));
+            }
+
+            // The plain-occurrence option covers the whole occurrence selection and is left out
+            // only when all of it is system components. In a mixed selection both options are
+            // offered, and the system-component one comes last so that it is the default.
+            var selectedOccurrences = scope.For<Domain.Occurrence>().Selection.Get();
+            var occurrenceCount = selectedOccurrences.Count();
+            var componentCount = selectedOccurrences.Count(o => o.IsSystemComponent);
+            if (occurrenceCount > componentCount)
+            {
+                Filters.Add(new FilterOption(FilterType.SelectedOccurrences, occurrenceCount));
+            }
+            if (componentCount > 0)
+            {
+                Filters.Add(new FilterOption(FilterType.SelectedSystemComponents, componentCount));
             }
 
             SelectedFilter = Filters.LastOrDefault();
@@ -200,20 +204,26 @@
         }
 
         /// <summary>
-        /// ToString returns the localized label, which list controls display for an item when they
-        /// have no template.
+        /// ToString returns the localized label, followed by the count if there is one. List
+        /// controls display it for an item when they have no template.
         /// </summary>
         public class FilterOption
         {
-            public FilterOption(FilterType syncType)
+            public FilterOption(FilterType syncType, int? count = null)
             {
                 SyncType = syncType;
+                Count = count;
             }
             public FilterType SyncType { get; set; }
+            /// <summary>
+            /// Number of selected items behind this option, not of the occurrences it will sync.
+            /// </summary>
+            public int? Count { get; }
             public override string ToString()
             {
-                // Falls back to an empty string if the label lookup gives null.
-                return GetSyncTypeName() ?? "";
+                // Falls back to an empty string, without a count, if the label lookup gives null.
+                var name = GetSyncTypeName() ?? "";
+                return Count.HasValue && name.Length > 0 ? $"{name} ({Count.Value})" : name;
             }
 
             private string GetSyncTypeName()
